A Move step always plays out the same way: fixed run, pause and return durations, and a return hop of fixed height. The sequence also continues as soon as the run should be over, so an effect placed after a melee step starts with the attack animation rather than with the hit. Designers need to tune the run, the pause after the hit, the return and the hop height per step, including a flat return. They also need to choose whether the next step starts after the run, at the hit, or once the invoker is back. Existing steps must behave exactly as they do today.

The Move branch starts the run and then waits `moveTime + fxSettings.endDelay`. The comment on `moveTime` spells out the consequence: the move itself lasts about 1.95 s, made of 0.5 + 0.5 + 0.5 + 0.45, so later steps overlap its tail. With an `endDelay` of zero the next step begins at 0.5 s, which is when the Attack animation is triggered. The hit sound comes half a second after that.

For a melee ability made of a Move followed by an impact effect, the effect therefore lands a full wind-up too early. A designer can put 0.5 into `endDelay` to compensate, or 1.45 to wait for the whole move, but those numbers copy the internal phases by hand. They say nothing about intent, and they go wrong as soon as a phase length changes.

The second gap is the movement itself. The run loop compares against `attackTimeFirstPart`, the pause after the hit is a bare `0.5f`, the hop lasts `resetTime`, and `OnValueUpdate` has its peak fixed at 2.0 units. A heavy creature and a quick one share all of these, and nothing on the sequence item can alter them. The two gaps belong together, because a wait tied to the hit only stays right if it is worked out from the same durations the movement uses.

The obvious shortcut is to let Move steps honour the existing `continuationType` and `timeOffset`. I decide against it. I know of a caller that builds its direct attack as a Move step with `staticTime` and a `timeOffset` of 1, and the Move branch ignores both today. Honouring them would stretch that wait from 0.5 s to 1 s without anyone asking for it. The names also describe particle durations, not moments in a run. A separate choice with three moments, `afterRun`, `onHit` and `afterReturn`, is clearer and leaves that caller alone.

`afterRun` has to be the first enum member, so that its value is zero. Steps saved before the option exists carry no value for it, and they should land on today's behaviour. For the same reason the durations sit behind a switch, `overrideMoveTiming`, which is off by default. While it is off, the item's own numbers are ignored and the constants apply, whatever those numbers happen to be.

I consider treating zero as "use the default" for each number, which would avoid the switch. That fails for the hop height, because zero is a useful value there: it means sliding back flat. It would also make a zero pause after the hit impossible to express. One boolean is easier to explain than a special value that means something different in each field.

I leave the wind-up between the Attack trigger and the hit sound fixed. That half second goes with the animation the body plays, so stretching it from a sequence step would more likely put the sound out of time with the swing than improve anything. The `onHit` moment is therefore the run time plus that constant, and it follows a changed run time without further work.

The wait belongs on the sequence item as `MoveWaitTime`, beside the resolved durations, so the branch in `SequencedLaunch` only adds `endDelay`. Yielding on the nested coroutine would be more exact, but these iterators are typed as `IEnumerator<WaitForSeconds>`, so a `Coroutine` cannot be yielded from them. The computed sum can differ from the real movement by a few frames, since each phase ends on a frame boundary. I accept that, and `endDelay` is still there for a margin.

Some concrete values make the difference plain. A step with no new settings and `endDelay` 0 waits 0.5 s under the present lines and 0.5 s under the new ones, because that case still returns `moveTime`. The same step set to `onHit` waits 1.0 s, and set to `afterReturn` it waits 1.95 s. With the override on, a run of 0.25, a pause of 0.1, a return of 0.3 and `afterReturn`, the wait is 0.25 + 0.5 + 0.1 + 0.3, or 1.15 s. `endDelay` is added on top in every case.

The run time needs a floor. If it were zero, the loop condition `currentTime < runTime` would be false at once and the body would never be carried to the attack point, so the creature would swing from where it stands. A floor of 0.01 s guarantees at least one pass, and since `InverseLerp` clamps, an overshooting frame still lands exactly on the point. The return gets the same floor, so the tween never receives a zero or negative duration. The pause and the hop height are floored at zero.

The shared `obj`, `from` and `to` fields become a hazard once return times vary. Their own comment admits that a later move overwrites the values of a hop still running. With the default lengths and no negative `endDelay`, two consecutive hops stay apart. A long return followed by a step with a short one could overlap, though, and the first hop would then jump to the second one's start. I would rather pass these values to `OnValueUpdate` for each hop, together with the height, and drop the fields, which are private.

`OnValueUpdate` keeps its shape. At value 0.25 today it adds 1 unit of height, since the peak is 2. With a hop height of 1 it adds 0.5, with a height of 0 it adds nothing, and with the default it still adds 1. At value 1 the arc contributes zero whatever the height, so every return still ends exactly on the resting position.

Several comments state the old fixed numbers and would become false: the one on `moveTime`, the one in the Move branch, the four-phase description above the nested coroutine, and the summary on `OnValueUpdate`. They have to describe defaults instead. If there is a custom inspector for sequence items, it probably lists fields by hand, so whether it shows the new ones still has to be checked.

Tests can pin most of this on the item alone. A fresh Move item should give a wait of 0.5, then 1.0 and 1.95 for the other two moments, and filling in the durations without the switch must change none of those. With the switch on, the 1.15 s case above should hold, and negative durations should resolve to their floors. A play-mode check that a zero run time still brings the body to the attack point, and that a hop height of zero keeps the return on a straight line, would cover the movement side.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// Read only in the Move branch, where it sets the moment of the move at which the next step
+    /// may start. afterRun continues when the run is over, onHit when the OnHit sound is due, and
+    /// afterReturn when the invoker is back at its resting spot.
+    /// </summary>
+    public enum ZeeVfxMoveContinuationType
+    {
+        afterRun,
+        onHit,
+        afterReturn
+    }
+
+    /// <summary>
     /// Selects which of the four branches SequencedLaunch runs for a step.
     /// </summary>
     public enum ZeeVfxType
@@ -105,6 +117,27 @@
         public ZeeVfxTargetTypeSpecial targetTypeSpecial;
         public bool ignoreVerticalPosition;
         public float endDelay;
+
+        // Move
+        /// <summary>
+        /// The endDelay is added on top of the chosen moment.
+        /// </summary>
+        public ZeeVfxMoveContinuationType moveContinuationType;
+        /// <summary>
+        /// While this is off, the four values below are ignored and every move uses the default
+        /// durations and hop height.
+        /// </summary>
+        public bool overrideMoveTiming;
+        public float moveRunTime = attackTimeFirstPart;
+        /// <summary>
+        /// Pause between the OnHit sound and the start of the return.
+        /// </summary>
+        public float moveRecoverTime = recoverTime;
+        public float moveReturnTime = resetTime;
+        /// <summary>
+        /// Peak of the arc on the way back; zero returns in a straight line.
+        /// </summary>
+        public float moveHopHeight = hopHeight;
         
         // Sounds
         public AudioData EffectSound;
@@ -213,6 +246,33 @@
         public bool IsProjectile => vfxType == ZeeVfxType.Projectile;
         public bool IsEffect => vfxType == ZeeVfxType.Effect;
         public bool IsProjectileOrEffect => vfxType == ZeeVfxType.Effect || vfxType == ZeeVfxType.Projectile;
+
+        // Durations and height a Move step really uses, with the defaults applied.
+        public float RunTime => overrideMoveTiming ? Mathf.Max(moveRunTime, minMoveTime) : attackTimeFirstPart;
+        public float RecoverTime => overrideMoveTiming ? Mathf.Max(moveRecoverTime, 0) : recoverTime;
+        public float ReturnTime => overrideMoveTiming ? Mathf.Max(moveReturnTime, minMoveTime) : resetTime;
+        public float HopHeight => overrideMoveTiming ? Mathf.Max(moveHopHeight, 0) : hopHeight;
+
+        /// <summary>
+        /// Time from the start of a Move step to the moment picked by moveContinuationType, without
+        /// endDelay. Example: the defaults give 0.5 for afterRun, 1 for onHit and 1.95 for
+        /// afterReturn.
+        /// </summary>
+        public float MoveWaitTime
+        {
+            get
+            {
+                switch (moveContinuationType)
+                {
+                    case ZeeVfxMoveContinuationType.onHit:
+                        return RunTime + attackTimeSecondtPart;
+                    case ZeeVfxMoveContinuationType.afterReturn:
+                        return RunTime + attackTimeSecondtPart + RecoverTime + ReturnTime;
+                    default:
+                        return overrideMoveTiming ? RunTime : moveTime;
+                }
+            }
+        }
 
         private string GetFxName
         {
@@ -255,8 +315,22 @@
     private List<GameObject> _effects = new List<GameObject>();
     
     /// <summary>
-    /// Wait after a Move step before the next step starts. MoveEnumerator keeps running for about
-    /// 1.95 s (0.5 + 0.5 + 0.5 + 0.45), so later steps overlap the tail of the move.
+    /// Shortest run or return a step can ask for. The run loop needs at least one pass to carry the
+    /// body to the attack point.
+    /// </summary>
+    const float minMoveTime = 0.01f;
+    /// <summary>
+    /// Default pause between the OnHit sound and the return hop.
+    /// </summary>
+    const float recoverTime = 0.5f;
+    /// <summary>
+    /// Default peak of the return hop, in units.
+    /// </summary>
+    const float hopHeight = 2.0f;
+    /// <summary>
+    /// Default wait after a Move step before the next step starts. By default MoveEnumerator keeps
+    /// running for about 1.95 s (0.5 + 0.5 + 0.5 + 0.45), so later steps overlap the tail of the
+    /// move unless moveContinuationType asks for a later moment.
     /// </summary>
     const float moveTime = 0.5f;                                         
     /// <summary>
@@ -273,13 +347,6 @@
     const float resetTime = 0.45f;                                           
                                                                                     // Element lerp/move positioner; 
     public List<ZeeVfxSequenceItem> FxList;
-    /// <summary>
-    /// Set by MoveEnumerator just before the return hop and read each frame by OnValueUpdate. There
-    /// is one set of these fields, so a later move overwrites the values of any hop still running.
-    /// </summary>
-    private GameObject obj;
-    private Vector3 from;
-    private Vector3 to;
 
     private Coroutine _current;
 
@@ -345,10 +412,10 @@
             if (fxSettings.IsMove)
             {
                 // MoveToTarget starts its own coroutine and returns at once. The sequence then
-                // waits only moveTime plus endDelay.
+                // waits until the moment picked by moveContinuationType, plus endDelay.
                 MoveToTarget(fxSettings, parameters);
                 fxSettings.EffectSound?.Play(parameters.invoker.Body.transform);
-                yield return new WaitForSeconds(moveTime + fxSettings.endDelay);
+                yield return new WaitForSeconds(fxSettings.MoveWaitTime + fxSettings.endDelay);
             }
             else if (fxSettings.IsCustom)
             {
@@ -779,21 +846,22 @@
             parameters.invoker.MetaData.Body.OnRun.Play(parameters.invoker.Body.transform);
         }
         
-        // Runs in four phases: a 0.5 s run to the target's attack point with footsteps, the Attack
-        // animation followed by 0.5 s, the character's OnHit sound followed by 0.5 s, then Idle
-        // and a hop back over resetTime.
+        // Runs in four phases: a run to the target's attack point with footsteps over RunTime, the
+        // Attack animation followed by 0.5 s, the character's OnHit sound followed by RecoverTime,
+        // then Idle and a hop back over ReturnTime.
         IEnumerator<WaitForSeconds> MoveEnumerator(CombatCreatureController start, CombatCreatureController target)
         {
             float currentTime = 0;
+            float runTime = fxSettings.RunTime;
             Vector3 startPosition = start.Body.transform.position;
 
-            while (currentTime < attackTimeFirstPart)
+            while (currentTime < runTime)
             {
                 currentTime += Time.deltaTime;
 
                 // InverseLerp clamps to 1, so the last frame lands exactly on the attack point
                 // even when currentTime overshoots.
-                float normalizedTime = Mathf.InverseLerp(0, attackTimeFirstPart, currentTime);
+                float normalizedTime = Mathf.InverseLerp(0, runTime, currentTime);
 
                 start.Body.transform.position = Vector3.Lerp(startPosition,
                     target.Body.bodyReferences.attackPoint.position, normalizedTime);
@@ -816,36 +884,37 @@
                 zeeData.OnHit.Play(parameters.invoker.Body.transform);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fxSettings.RecoverTime);
             start.Body.TriggerAnimation(BodyBehaviour.AnimationType.Idle);
             // Returns to a zero local position, which is the body's resting spot under its parent.
-            from = start.Body.transform.localPosition;
-            to = Vector3.zero;
-            obj = start.Body.gameObject;
-
-            // Drives OnValueUpdate from 0 to 1 over resetTime.
-            LeanTween.value(start.Body.gameObject, OnValueUpdate, 0, 1, resetTime);
+            Vector3 from = start.Body.transform.localPosition;
+            Vector3 to = Vector3.zero;
+            GameObject obj = start.Body.gameObject;
+            float height = fxSettings.HopHeight;
+
+            // Drives OnValueUpdate from 0 to 1 over ReturnTime. Each hop carries its own values, so
+            // a later move cannot change the path of one still running.
+            LeanTween.value(obj, (float value) => OnValueUpdate(obj, from, to, height, value), 0, 1, fxSettings.ReturnTime);
         }
         
         StartCoroutine(MoveEnumerator(parameters.invoker, parameters.targets[0]));
     }
 
     /// <summary>
-    /// Lerps from the start to the rest position while adding a vertical arc that peaks 2 units up
-    /// halfway through. Example: value 0.25 adds y 1, 0.5 adds y 2, 0.75 adds y 1, and 1 ends
-    /// exactly at to.
-    /// </summary>
-    private void OnValueUpdate(float value)
-    {
-        float y = 2.0f;
+    /// Lerps from the start to the rest position while adding a vertical arc that peaks at height
+    /// halfway through. Example: with height 2, value 0.25 adds y 1, 0.5 adds y 2, 0.75 adds y 1,
+    /// and 1 ends exactly at to. A height of zero gives a straight line.
+    /// </summary>
+    private void OnValueUpdate(GameObject obj, Vector3 from, Vector3 to, float height, float value)
+    {
         Vector3 final = new Vector3(0, 0, 0);
         if (value <= 0.5f)
         {
-            final.y = Mathf.Lerp(0, y, value * 2);
+            final.y = Mathf.Lerp(0, height, value * 2);
         }
         else
         {
-            final.y = Mathf.Lerp(y, 0, (value - 0.5f) * 2);
+            final.y = Mathf.Lerp(height, 0, (value - 0.5f) * 2);
         }
         obj.transform.localPosition = Vector3.Lerp(from, to, value) + final;
     }
